Once the loot panel list is expanded, it stays open over the HUD until something explicitly closes it. Let designers optionally have an expanded list collapse by itself after a chosen number of seconds, so it does not linger. Panels without this configured must behave as before.

When the show coroutine finishes, it sets the spacing to Vector2.zero, marks isShowedList true, clears showListCorotine and ends. Nothing there limits how long the list stays expanded, and the one serialized setting beside these fields is pickUpSound. Closing therefore depends on someone else acting: LootController calls TryHideList, and WeaponLootComponent calls ToggleList. If neither happens and no free area is touched, the list stays open.

I want a serialized delay in seconds, with the countdown starting where isShowedList becomes true, so the opening animation does not eat into it. The wait could sit at the end of the show coroutine, but then showListCorotine would either stay set for a list that is already open, or be cleared while its coroutine still runs. A separate coroutine leaves that handle's meaning alone. It ends by calling TryHideList, so closing goes through the existing hide path, which probably also handles the free-area touch subscription. I count unscaled time; the animation appears to do the same, and a paused game should not freeze the countdown.

The main risk is an old countdown closing a list that has since been closed and reopened. After every frame it waits, the countdown checks isShowedList and both coroutine handles, and gives up as soon as the list is no longer shown or a hide or show is running. An animation normally spans several frames, so the old countdown notices it and a reopened list gets a fresh full delay. Deactivating the panel would kill the countdown too; whether that happens while the list is open still has to be checked.

The default is zero, and a zero or negative delay starts no countdown, so existing panels keep today's behaviour. With a delay of 3 and a list fully open at second 10, today it is still open at second 14 if nobody touches it; with the countdown, hiding starts at about second 13. If the player toggles it at 11.5, the countdown stops and no second hide follows. A test should pin down those cases, plus the zero delay.

@@ -18,6 +18,10 @@
         [SerializeField]
         private AudioClip pickUpSound;
 
+        [SerializeField]
+        [Tooltip("Seconds an expanded list stays open before it hides by itself. Zero or less disables this.")]
+        private float autoHideDelay;
+
         private GridLayoutGroup layoutGroup;
         private bool isShowedList;
         private ILootComponent[] listElements;
@@ -186,6 +190,28 @@
             layoutGroup.spacing = Vector2.zero;
             isShowedList = true;
             showListCorotine = null;
+
+            if (autoHideDelay > 0)
+            {
+                StartCoroutine(AutoHideCorotine());
+            }
+        }
+
+        private IEnumerator AutoHideCorotine()
+        {
+            // Gives up as soon as the list is hidden or animated by anything else; the next
+            // completed show starts a new countdown.
+            for (float time = 0; time < autoHideDelay; time += Time.unscaledDeltaTime)
+            {
+                yield return null;
+
+                if (!isShowedList || hideListCorotine != null || showListCorotine != null)
+                {
+                    yield break;
+                }
+            }
+
+            TryHideList();
         }
 
         private void SetSelectedOnly()
